Export and Import both take a properties dictionary, yet a default.compression entry in it changes nothing. A database whose fields all use GZIP is exported with the method repeated on every field, under a comment that always says GZIP, whatever is really used.

Please honour a default.compression entry, given as a method or its name. Export should declare it in the document and state a method only on fields that differ. Import should apply it to fields that state none, unless the document declares its own default. An unusable value should be refused. Output without the entry must not change.

The gap is in how the properties argument is treated. Import(XmlDocument) receives the dictionary and then sets d_compression to CompressionMethod.None without looking at it. On the way out, the Export that fills an XmlDocument writes one property, original.string.encoding, and then a comment saying "default compression method = " followed by GZIP. That comment is a fixed text: it says GZIP for a database that uses no compression at all, and its own documentation calls it informational only.

The cost shows in the field attributes. Each of the three streams of a field gets its compression attribute whenever its method is something other than None. None is therefore the only default an exported document can have, and a database compressed the same way throughout repeats that choice on every field. The document cannot say once what is true everywhere.

The format already has the word for this. The comment on d_compression says that a default.compression property replaces the default on import, and the documentation of Export says that no such property is written. So the reading half exists and the writing half is missing. I want to use the existing property rather than invent an attribute or element, because then nothing new has to be understood by a reader of these documents.

For the caller's side I take the same name, default.compression, as the key in the dictionary. The keys are NotCaseSensitiveString, so the case of the key should not matter, and one word serves both the option and the property. I keep it in a single private constant so that the two cannot drift apart.

Take a field whose value and blob streams use GZIP and whose reserved stream uses None, exported with default.compression set to "gzip". Under the present lines the option is ignored: the field carries value.compression="GZIP" and blob.compression="GZIP", nothing is written for reserved, and the root has only the comment. Under the new lines the root has a property named default.compression with the value GZIP, and the field carries a single attribute, reserved.compression="None".

That last attribute is the part that is easy to get wrong. Today None can be left out because it is what an absent attribute means. Once the document declares GZIP, leaving None out would turn that stream into a GZIP one on the way back. The rule has to be a comparison with the declared default, not with None, and it has to be the same for all three streams. I put it in one small helper, AppendCompression, instead of repeating the comparison three times.

When no option is given, the export default is None and the comparison is the one made now, so the attributes come out in the same cases and in the same order. The GZIP comment stays in that case too, odd as it is, because the output without the option should not move. When the option is given I leave the comment out: next to a property that says None it would contradict the document, and next to one that says GZIP it would add nothing.

Where the property stands matters. It goes directly after original.string.encoding and before the blobs element, ahead of the root key. The documentation of Export says that the order it writes matches the rules of Import, with the property first, then blobs, then the key, and I keep to that. An explicit None is also written as a property, since a caller who asks for it has made a statement worth recording.

On import the option becomes the starting value of d_compression in place of the fixed None, and a property in the document still replaces it. That precedence seems right to me: the document knows how it was written, while the caller only fills in what it leaves unsaid. XmlFrontEndTests passes a properties dictionary to Export and another argument of that name to Import. If one dictionary holding the option serves both calls, the exported document declares the default itself, so the two sides agree.

One consequence deserves to be documented. A document exported without the option says nothing for a stream that uses None. If it is then imported with default.compression set to GZIP, that stream is GZIP afterwards, where today it would be None. This is what the option means, a method for fields that state none, and it only happens to a caller who passes it. A caller who wants an exact copy leaves the option out on import. I say so in the comment on DefaultProperties, which is also where a caller would look for the supported entries. The dictionary it returns stays empty, so the defaults are the same as before.

The value can reasonably arrive as a CompressionMethod or as text, so I accept both, and text is parsed ignoring case just as ParseCompressionMethod does for attributes. A null dictionary, a missing key, a null value and an empty string all count as no option; the null dictionary matters because Import and Export never touch the argument themselves in these lines, so null probably works for callers today. Anything else raises an ArgumentException that names the option. Ignoring a misspelt method would be worse, because the caller would believe the choice was taken.

I read the option at the very start of both methods. In Export that is before the root element is created and before the blobs dictionary is stored, so a bad value leaves the document alone. In Import it is before the database is created.

For carrying the default down to the fields I considered reusing d_compression. It is static and shared by every instance, so an import running between two steps of an export could change what the export compares against. Passing a parameter through the key recursion would also work but touches every call on the way. The class already keeps its working state, such as blobs_id and blobs_info, in instance fields, so I add one more and set it on every export. The class is marked Serializable, and I mark the new field NonSerialized because it has no meaning outside a running export and should not alter the stored shape of an instance.

Tests should pin a few things. An export without the option keeps the GZIP comment, writes no default.compression property and omits None. An export with "gzip" writes the property before the root key, drops the matching attributes and writes None explicitly, and reading that document back restores the method of each stream. An import with the option applies it to a field without attributes, and a different default in the document wins over it. An unknown name and a value of the wrong type, such as an integer, raise ArgumentException on both sides, and a null dictionary behaves like an empty one.

@@ -94,11 +94,25 @@
         private int blobs_id = 0;
 
         /// <summary>
-        /// Default compression given to every field parsed on import. Import(XmlDocument) resets it
-        /// to None, and a default.compression property replaces it. Being static, it is shared by
+        /// Default compression given to every field parsed on import. Import(XmlDocument) sets it
+        /// to the caller's default.compression option, or to None without one, and a
+        /// default.compression property in the document replaces it. Being static, it is shared by
         /// every instance.
         /// </summary>
         private static CompressionMethod d_compression = CompressionMethod.None;
+
+        /// <summary>
+        /// Name of the default compression, both as an option in the caller's properties and as a
+        /// property element in the document.
+        /// </summary>
+        private const string compression_option = "default.compression";
+
+        /// <summary>
+        /// Default compression of the document being exported; only streams using another method
+        /// get a compression attribute. Every export sets it again, so it is not worth serializing.
+        /// </summary>
+        [NonSerialized]
+        private CompressionMethod e_compression = CompressionMethod.None;
 
         /// <summary>
         /// Auteur du frontal
@@ -163,6 +177,13 @@
 
         private Dictionary<NotCaseSensitiveString, object> defaultProperties = new Dictionary<NotCaseSensitiveString, object>();
 
+        /// <summary>
+        /// Empty by default. Import and Export understand one entry, default.compression, given as
+        /// a CompressionMethod or as its name. Export declares it in the document and then states a
+        /// method only on the fields that differ from it. Import gives it to the fields that state
+        /// no method, unless the document declares its own default; a document exported without the
+        /// option states nothing for None, so such fields take the option too.
+        /// </summary>
         public Dictionary<NotCaseSensitiveString, object> DefaultProperties
         {
             get { return defaultProperties; }
@@ -358,9 +379,10 @@
 
         public IDatabase Import(System.Xml.XmlDocument document, Dictionary<string, IStreamObject> blobs, Dictionary<NotCaseSensitiveString, object> properties)
         {
-            // Resetting here keeps a default.compression value from an earlier import out of this
-            // one.
-            d_compression = CompressionMethod.None;
+            // Setting this on every import keeps a default.compression value from an earlier
+            // import out of this one. The caller's option is only a starting point, since a
+            // default.compression property in the document replaces it.
+            d_compression = CompressionOption(properties) ?? CompressionMethod.None;
             IDatabase database = LunaDatabaseFactory.Factory.Create();
             foreach (System.Xml.XmlNode x_node in document.ChildNodes)
             {
@@ -690,6 +712,35 @@
         }
 
         /// <summary>
+        /// Reads the default.compression option from the caller's properties. The value may be a
+        /// CompressionMethod or its name, ignoring case. No dictionary, no entry, a null value and
+        /// an empty name all give null, meaning that the caller chose nothing; any other value
+        /// throws.
+        /// </summary>
+        private static CompressionMethod? CompressionOption(Dictionary<NotCaseSensitiveString, object> properties)
+        {
+            if (properties == null || !properties.ContainsKey((NotCaseSensitiveString)compression_option)) return null;
+
+            object option = properties[(NotCaseSensitiveString)compression_option];
+            if (option == null) return null;
+            if (option is CompressionMethod) return (CompressionMethod)option;
+
+            string method_name = option as string;
+            if (method_name == null)
+                throw new ArgumentException(string.Format("L'option {0} n'accepte pas une valeur de type {1}", compression_option, option.GetType().FullName));
+            if (method_name == "") return null;
+
+            try
+            {
+                return (CompressionMethod)Enum.Parse(typeof(CompressionMethod), method_name, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("L'option {0} ne reconnait pas la méthode de compression {1}", compression_option, method_name), ex);
+            }
+        }
+
+        /// <summary>
         /// Makes the format strict: any unexpected element or text node throws. Indentation does
         /// not reach here because XmlDocument drops insignificant whitespace by default.
         /// </summary>
@@ -772,12 +823,17 @@
         /// <summary>
         /// The element order written here matches Import's rules: the property, then blobs, then
         /// the root key. Blob entries are appended to blobs_info while keys are exported, and that
-        /// element is already placed before key. The GZIP comment is informational only; no
-        /// default.compression property is written, so import keeps None and each field's own
+        /// element is already placed before key. A default.compression option is written as the
+        /// property of that name, so import starts from the same default. Without the option no
+        /// such property is written: the GZIP comment is informational only, and each field's own
         /// compression attributes apply. The document must not already have a root element.
         /// </summary>
         public void Export(XmlDocument document, IDatabase Data, Dictionary<string, IStreamObject> blobs, Dictionary<NotCaseSensitiveString, object> properties)
         {
+            // Read before anything else, so an unusable option leaves the document untouched.
+            CompressionMethod? declared = CompressionOption(properties);
+            e_compression = declared ?? CompressionMethod.None;
+
             this.blobs = blobs;
 
             XmlElement root = document.CreateElement("DSDatabase");
@@ -789,7 +845,18 @@
             var ch = AppendElement(root, "property");
             AppendAttribute(ch, "name").Value = "original.string.encoding";
             AppendAttribute(ch, "value").Value = Data.DataSource_StringEncoding.ToString();
-            AppendComment(root, "default compression method = " + CompressionMethod.GZIP.ToString());
+            if (declared.HasValue)
+            {
+                // An explicit None is declared too. Like every property, this one has to come
+                // before the root key.
+                ch = AppendElement(root, "property");
+                AppendAttribute(ch, "name").Value = compression_option;
+                AppendAttribute(ch, "value").Value = declared.Value.ToString();
+            }
+            else
+            {
+                AppendComment(root, "default compression method = " + CompressionMethod.GZIP.ToString());
+            }
             // Blobs
 
             blobs_info = AppendElement(root, "blobs");
@@ -882,13 +949,20 @@
 
             AppendAttributeBlob(node, "data.blob", ref_hlp, iDataField.BlobStream, blob_s_name + ".blob");
 
-            // Only methods other than None are written, since an import without a
-            // default.compression property falls back to None.
-            if (iDataField.ValueStreamCompressionMethod != CompressionMethod.None) AppendAttribute(node, "value.compression").Value = iDataField.ValueStreamCompressionMethod.ToString();
-
-            if (iDataField.ReservedStreamCompressionMethod != CompressionMethod.None) AppendAttribute(node, "reserved.compression").Value = iDataField.ReservedStreamCompressionMethod.ToString();
-
-            if (iDataField.BlobStreamCompressionMethod != CompressionMethod.None) AppendAttribute(node, "blob.compression").Value = iDataField.BlobStreamCompressionMethod.ToString();
+            AppendCompression(node, "value.compression", iDataField.ValueStreamCompressionMethod);
+            AppendCompression(node, "reserved.compression", iDataField.ReservedStreamCompressionMethod);
+            AppendCompression(node, "blob.compression", iDataField.BlobStreamCompressionMethod);
+        }
+
+        /// <summary>
+        /// Writes a stream's method only when it differs from the default of the document. With a
+        /// declared default of GZIP, a GZIP stream gets no attribute and an uncompressed one gets
+        /// None, which import would otherwise replace with GZIP. Without a declared default the
+        /// comparison is made with None.
+        /// </summary>
+        private void AppendCompression(XmlNode node, string attribute, CompressionMethod method)
+        {
+            if (method != e_compression) AppendAttribute(node, attribute).Value = method.ToString();
         }
 
         /// <summary>
